The degree-minute-second text parser only understands "m" and "s" as the markers for minutes and seconds. Text in the usual notation, such as 12°30'15", is read as plain 12°: the minutes and seconds vanish without any error, so the angle is wrong by half a degree. The parser should also accept the apostrophe and the prime sign for minutes, and the double quote, the double prime sign and two apostrophes in a row for seconds, freely mixed with the letters. Text that uses only °, m and s must keep giving the values it gives today.

The text form of DegreeMinuteSecondToRadian decides which fields are present by looking for fixed markers: "°" for degrees, "m" for minutes and "s" for seconds. Each search that succeeds at an index above 0 sets isDegree, isMinute or isSecond, and a field without its flag keeps the 0.0 it starts with. Nothing complains about text that is left over, so an unknown marker does not fail. It just makes its field disappear.

That is the worst way for a survey helper to behave, because the common written form of an angle uses ' and ". Take 12°30'15". Under the present lines isDegree is set, neither "m" nor "s" is found, and the result is 12° or about 0.20944 rad. The same angle typed as 12°30m15s gives about 0.21824 rad. The caller gets a plausible number that is off by roughly half a degree and has no sign that anything went wrong.

Mixed notation is no better. For 12°30'15s the seconds branch takes everything between "°" and "s", which is 30'15, and hands that to Convert.ToDouble. In most cultures that throws a FormatException. So depending on which mark the user happens to type as a letter, the same intent either loses precision silently or fails.

I want the parser to recognise more marks for the same two fields and leave everything else about the format alone. Minutes get the apostrophe and U+2032, seconds get the double quote, U+2033 and a pair of apostrophes. The pair matters more than it seems. Once a single apostrophe means minutes, 15'' without special treatment would be read as fifteen minutes, sixty times too large, which is worse than the 0.0 it gives today. So the pair has to be understood as seconds, and the minute search has to step over it.

The smallest alternative is to replace the new marks with "m" and "s" at the top and keep the rest. It works, but only if the double apostrophe is replaced before the single one, and that ordering is easy to break later. It also leaves the extraction code as it is, with the marker lookups repeated in every combination of flags. I prefer to put the knowledge of what counts as a marker in two small lookups, one for minutes and one for seconds, which both the detection and the extraction use. Then the two steps cannot disagree about where a field ends.

With that in place the nested branches have little reason to exist. They all express one rule: a field starts just behind the last marker used before it, or at the start of the text if there is none. I can carry that as a single position, fieldStart, which begins at 0 and moves past each marker once its field is read. Seconds then start behind the minute marker if there are minutes, behind "°" if there are only degrees, and at 0 otherwise, which is exactly what the four existing branches spell out by hand. Adding the new marks to those branches instead would mean touching every Substring call in them.

Two points about positions need care. The detection runs on the text as given, whereas the existing comment says the extraction indexes come from the string after the N/S prefix has been removed. I therefore keep the flags where they are and look the positions up again during extraction, and do not store the indexes found earlier, which could be one too high. This also keeps a bare prefix with a marker, such as Nm, failing with a FormatException on an empty field as it does now, and not turning into zero.

The other point is the "> 0" test, which treats a marker in first position as absent. I keep it. It has one odd consequence for malformed input: '12m now has its first minute marker at 0 and so reads as 0, where at present the field '12 fails to convert in most cultures. The letter form m12m already behaves that way today, so I accept the consistency and do not invent a new rule for broken text.

The apostrophe also has a second life as a digit group separator in some cultures, and Convert.ToDouble follows the current culture. There, 1'200s can be read today as 1200 seconds, and with the new marks it becomes one minute and 200 seconds. I think that is the right reading in an angle format, where a seconds field has no need for digit groups, but it is the one case where text with a valid meaning today changes it. Decimal handling stays with Convert.ToDouble, so a fractional seconds field is read under the same culture as before.

For text that contains only °, m and s the new lookups find the same first positions and the field boundaries are the same, so 12°30m15s still gives about 0.21824 and a leading S still gives the negative. Fields in the wrong order, such as 30m12°, still end up handing Convert.ToDouble a field with a marker inside it, here 30m12, and still throw. I do not want to add range or order checks here, because that would be a different change in behaviour.

Under the new lines 12°30'15" sets all three flags. The degree field is 12 and fieldStart moves to 3, the minute marker is found at 5 so the field is 30 and fieldStart becomes 6, and the seconds field is the 15 before the double quote. The sum is 12 + 30/60 + 15/3600, about 12.5042° or 0.21824 rad, the same as the letter form. The lone 15'' skips the pair in the minute search, finds it in the seconds search at index 2, and gives 15 seconds, about 0.0000727 rad, where today it gives 0.

The lookups walk the characters themselves, so the comparison is ordinal and does not depend on culture rules for punctuation. The two prime signs go in as escapes, because they are hard to tell from an apostrophe or a quote in many editor fonts. I take the marks as arguments to nothing and hold no static array of them: the opening comment of the file promises helpers with no fields, and two switch statements keep that true. That comment and the summary of the parser also have to mention the new marks.

Other code that I know of in the program uses the angle, statistics and conversion helpers of Tool, for example CalculateBearing and MeanAngle, and none of those are affected. Who feeds typed text into this parser still has to be checked, though the signature and the single return path stay the same, so any such caller keeps compiling. Curly quotes from word processors remain unknown marks and are still ignored. I leave them out because they are not angle notation, and they can join the same switch if they turn out to matter.

A test should pin the letter form first, with and without the S prefix, and then assert that the apostrophe, prime and double apostrophe spellings give the same value as 12°30m15s. It should cover one mixed text such as 12°30'15s, minutes alone as 30', and seconds alone as 15'', with the last one checked against 15 seconds specifically so that a reading as minutes cannot slip in. A text with degrees and seconds only, such as 12°15", is also worth a case, because it exercises the start position when the minute field is missing.

@@ -3,7 +3,8 @@
  * standard units and keep angles in [0, 2π) through TrimRadianCircleAngle and Modulo. They compute
  * bearings and distances from easting and northing, direction residuals, and normal and chi-square
  * statistics. They also give the mean, spread and extreme residuals of angle sets that cross zero,
- * parse degree-minute-second text, reduce height differences and their accuracy, and sort measure
+ * parse degree-minute-second text with letters or prime signs as markers, reduce height
+ * differences and their accuracy, and sort measure
  * types into groups. StdAngle(collection) calls MeanAngle and passes its result to the
  * two-argument overload. MaxMaverickAngles applies the same wrap-around rule around zero to a mean
  * it is given.
@@ -617,9 +618,12 @@
         #region Angle
 
         /// <summary>
-        /// Parses text with optional "°", "m" and "s" markers after degree, minute and second
-        /// numbers, plus an optional leading "N" or "S". Example: "12°30m15s" gives 12 + 30/60 +
-        /// 15/3600 ≈ 12.5042°, about 0.21824 rad, and "S12°30m15s" gives the negative of that.
+        /// Parses text with optional markers after degree, minute and second numbers, plus an
+        /// optional leading "N" or "S". Degrees are marked by "°". Minutes are marked by "m", an
+        /// apostrophe or a prime sign, and seconds by "s", a double quote, a double prime sign or
+        /// two apostrophes. The notations can be mixed. Example: "12°30m15s" and 12°30'15" both
+        /// give 12 + 30/60 + 15/3600 ≈ 12.5042°, about 0.21824 rad, and "S12°30m15s" gives the
+        /// negative of that.
         /// </summary>
         internal static double DegreeMinuteSecondToRadian(String valueString)
         {
@@ -631,19 +635,21 @@
             int isSecond = 0;
 
             int positiveAngle = 1;
-            // IndexOf(...) > 0 requires the marker to appear after at least one character. A
-            // marker at position 0 is treated as absent.
+            // Start of the field to read next. It moves to just behind each marker that is used.
+            int fieldStart = 0;
+            // An index > 0 requires the marker to appear after at least one character. A marker
+            // at position 0 is treated as absent.
             if (valueString.IndexOf("°") > 0)
             {
                 isDegree = 1;
             }
 
-            if (valueString.IndexOf("m") > 0)
+            if (Tool.IndexOfMinuteMarker(valueString) > 0)
             {
                 isMinute = 1;
             }
 
-            if (valueString.IndexOf("s") > 0)
+            if (Tool.IndexOfSecondMarker(valueString) > 0)
             {
                 isSecond = 1;
             }
@@ -664,53 +670,92 @@
 
             if (isDegree == 1)
             {
-                degree = Convert.ToDouble(valueString.Substring(0, valueString.IndexOf("°")));
+                int degreeMarker = valueString.IndexOf("°");
+                degree = Convert.ToDouble(valueString.Substring(0, degreeMarker));
+                fieldStart = degreeMarker + 1;
             }
 
             if (isMinute == 1)
             {
-                if (isDegree == 1)
-                {
-                    // Each field is the text between the previous marker and its own one. Indexes
-                    // are taken from the string after the N/S prefix has been removed, so the
-                    // positions still line up.
-                    minute = Convert.ToDouble(valueString.Substring(valueString.IndexOf("°") + 1, valueString.IndexOf("m") - valueString.IndexOf("°") - 1));
-                }
-                else
-                {
-                    minute = Convert.ToDouble(valueString.Substring(0, valueString.IndexOf("m")));
-                }
+                // Each field is the text between the previous marker and its own one. Indexes are
+                // taken from the string after the N/S prefix has been removed, so the positions
+                // still line up.
+                int minuteMarker = Tool.IndexOfMinuteMarker(valueString);
+                minute = Convert.ToDouble(valueString.Substring(fieldStart, minuteMarker - fieldStart));
+                fieldStart = minuteMarker + 1;
             }
 
             if (isSecond == 1)
             {
-                if (isDegree == 1)
-                {
-                    if (isMinute == 1)
-                    {
-                        second = Convert.ToDouble(valueString.Substring(valueString.IndexOf("m") + 1, valueString.IndexOf("s") - valueString.IndexOf("m") - 1));
-                    }
-                    else
-                    {
-                        second = Convert.ToDouble(valueString.Substring(valueString.IndexOf("°") + 1, valueString.IndexOf("s") - valueString.IndexOf("°") - 1));
-                    }
-                }
-                else
-                {
-                    if (isMinute == 1)
-                    {
-                        second = Convert.ToDouble(valueString.Substring(valueString.IndexOf("m") + 1, valueString.IndexOf("s") - valueString.IndexOf("m") - 1));
-                    }
-                    else
-                    {
-                        second = Convert.ToDouble(valueString.Substring(0, valueString.IndexOf("s")));
-                    }
-                }
+                int secondMarker = Tool.IndexOfSecondMarker(valueString);
+                second = Convert.ToDouble(valueString.Substring(fieldStart, secondMarker - fieldStart));
             }
 
             // All three parts are summed as positive values before the sign is applied, so a minus
             // sign inside the degree text would not carry over to the minutes and seconds.
             return positiveAngle * Tool.DegreeMinuteSecondToRadian(degree, minute, second);
+        }
+
+        /// <summary>
+        /// Index of the first minute marker, or −1 if there is none. "m", a single apostrophe and
+        /// the prime sign (U+2032) mark minutes. Two apostrophes in a row mark seconds, so the
+        /// text 15'' has no minute marker.
+        /// </summary>
+        internal static int IndexOfMinuteMarker(string valueString)
+        {
+            for (int i = 0; i < valueString.Length; ++i)
+            {
+                if (Tool.IsApostrophePair(valueString, i))
+                {
+                    // Skips the first apostrophe here and the second one in the loop increment.
+                    ++i;
+                    continue;
+                }
+
+                switch (valueString[i])
+                {
+                    case 'm':
+                    case '\'':
+                    case '\u2032':
+                        return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first second marker, or −1 if there is none. "s", a double quote, the
+        /// double prime sign (U+2033) and two apostrophes in a row mark seconds. For a pair the
+        /// index is that of its first apostrophe.
+        /// </summary>
+        internal static int IndexOfSecondMarker(string valueString)
+        {
+            for (int i = 0; i < valueString.Length; ++i)
+            {
+                if (Tool.IsApostrophePair(valueString, i))
+                {
+                    return i;
+                }
+
+                switch (valueString[i])
+                {
+                    case 's':
+                    case '"':
+                    case '\u2033':
+                        return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True if the characters at index and index + 1 are both apostrophes.
+        /// </summary>
+        internal static bool IsApostrophePair(string valueString, int index)
+        {
+            return index + 1 < valueString.Length && valueString[index] == '\'' && valueString[index + 1] == '\'';
         }
 
         /// <summary>
